The only test of a stage built from a served file edits the file and looks at stage 2 alone, so nothing shows that serving the export unchanged rebuilds every board as the built-in prefabs do. A type that exports wrongly, such as holder6 with its lower tray row, would slip through. The boards from an unmodified served file should be checked across all three stages.

Today one test, A_stage_is_built_from_the_downloaded_file, serves a modified copy of the exported file. It opens stage 1, skips to stage 2 and checks that board, one hint and one piece. Stage 1 is built from served data but never checked, and stage 3 is never built from it. Each_board_type_is_built_from_its_prefab covers all three types, but only from the built-in prefabs. So the round trip from export to served file to built board is checked for the holder3 type only. The holder6 case has its own layout, with the tray row at y 570 instead of 609, and it is not checked this way at all.

I want a case that serves the exported file unchanged and walks through every stage. Each Board() string must then match what the prefab test expects, except for the clear mark. The walk of "click stage1" followed by two "click skip" is already written out by hand in the first test. I am putting that walk into a small helper, Boards, which returns the three board strings in stage order. The new case then states its expectation as one array. I am leaving the existing test as it is, so none of its checks change.

I considered building the expected array by calling host.Begin() first and then Boards(), and comparing that result to the served run. The existing tests, though, call Begin at most once each, and a second Begin within one test is probably not a path the host supports well. Literal expected strings also document the boards better. The new case therefore serves host.Exported() as it is, calls host.Loaded(), and compares Boards() to literals. host.Exported() is already called before Begin in the served test, so using it that way here is safe.

Some edge cases follow from the other tests. Nothing is saved as cleared, so every clear mark should be off. Skip still moves from stage 1 to 2 and from 2 to 3 when those stages are not cleared; the served test and the navigation test both rely on this already. The expected boards are "holder4(Clone) 180 True 0 -4 1 False", "holder3(Clone) 220 True 0 -4 2 False" and "holder6(Clone) 180 True 0 -4 3 False". After the walk the last stage is 3, so I also check puzzle2 sits at "puzzle2 Untagged 810,570 0.5". That confirms the holder6 tray row survives the trip through the file rather than falling back to 609.

For example, the served stage 2 today reads "holder3(Clone) 220 True 0 -4 2 False", but only after its hint and collider were edited. With the new case, an untouched file must give that same string for stage 2. It must also give the holder4 and holder6 strings around it. A mismatch in any stage's type, scale or digit would show up as one differing array element.

@@ -25,6 +25,22 @@
         // digit's texture is named 1, and the clear mark shows.
         return string.Join(" ", counter.parent.name, counter.parent.localScale.x, built.parent == counter, built.localPosition.x, built.localPosition.y,
             host.Find("n_1").GetComponent<RawImage>().texture.name, host.Find("clear_img") != null);
+    }
+
+    /// <summary>
+    /// Opens stage 1 and skips to stages 2 and 3, reading the board of each in order.
+    /// </summary>
+    static string[] Boards()
+    {
+        var boards = new string[3];
+        host.Play("click stage1");
+        boards[0] = Board();
+        for (int i = 1; i < 3; i++)
+        {
+            host.Play("click skip");
+            boards[i] = Board();
+        }
+        return boards;
     }
 
     [Fact]
@@ -62,6 +78,18 @@
         // The piece's second triangle is the tri2 prefab turned 180 degrees, matching the rotateZ
         // values 0 and 180 that export writes.
         Assert.Equal(("tri(Clone)", "tri2(Clone)", 180f, 0.25f), (piece.transform.GetChild(0).name, flipped.name, flipped.localEulerAngles.z, flipped.localPosition.x));
+    }
+
+    [Fact]
+    public void An_unchanged_served_file_builds_every_board_as_its_prefab()
+    {
+        // Serving the export as it is gives the same three boards as the built-in prefabs; nothing
+        // is saved as cleared, so no board shows the clear mark.
+        host.Begin(host.Serve(host.Exported()));
+        host.Loaded();
+        Assert.Equal(new[] { "holder4(Clone) 180 True 0 -4 1 False", "holder3(Clone) 220 True 0 -4 2 False", "holder6(Clone) 180 True 0 -4 3 False" }, Boards());
+        // The served holder6 stage keeps its tray row at y 570.
+        Assert.Equal("puzzle2 Untagged 810,570 0.5", host.Where(host.Find("puzzle2")));
     }
 
     [Fact]
